The debug-view test claims that holding A and Start on pad 0 toggles the physics debug view, but it never checks that the same chord on another pad leaves the view alone. Pin down that only pad 0 can turn it on or off.

The test marks A and Start as held on pad 0 through `Hold`, which writes into the input manager's private `_buttonStates`. It then calls `debug.onPressed(0, ...)` and watches `Constants.DebugPhysics` turn on after the Start press and off after the second one. Every press and every held flag uses pad index 0. A debug component that ignored the pad index, or read the held flags of whichever pad pressed, would pass unchanged. The "pad 0" in the test's name is therefore a claim that nothing checks.

I want to cover the other pad in both directions. Before pad 0 does anything, pad 1 holds A and Start and presses both. `DebugPhysics` must stay false. Later, while the view is on, pad 1 presses Start again with both buttons still held, and `DebugPhysics` must stay true. Only after that does pad 0's Start press turn it off. Checking only the "turn on" side would miss a component that lets any pad switch the view off. I keep everything inside the existing test because it already owns the try/finally that restores shared state. A separate test would need its own cleanup, and it would have to start the level again.

Pad 1's held flags stay set from the first check until the finally block. So the finally block has to release `btn_A` and `btn_Start` on pad 1 too, or they would leak into later tests in the shared "game" collection. This probably relies on `_inputStates` holding at least two pads. A local-multiplayer input manager most likely does, but I still have to check that. Leaving pad 1 held while pad 0 works does not show that pad 0's checks use pad 0's own flags and not another pad's, since both pads hold A and Start whenever pad 0 presses Start. The comment about A alone doing nothing gets "on that pad" so it stays accurate.

Here is an example. Today the pad-1 chord is never exercised. With the new checks, `onPressed(1, btn_Start)` while pad 1 holds A and Start leaves `DebugPhysics` false when it was false, and true when it was true. `onPressed(0, btn_Start)` still turns the view on and off exactly as before.

@@ -48,10 +48,18 @@
                 Assert.False(Constants.DebugPhysics);
                 try
                 {
+                    // The same chord on pad 1 must not turn the debug view on; pad 1 stays held
+                    // until the finally block so pad 0's checks below run alongside it.
+                    Hold(1, ButtonEventID.btn_A, true);
+                    Hold(1, ButtonEventID.btn_Start, true);
+                    debug.onPressed(1, ButtonEventID.btn_A);
+                    debug.onPressed(1, ButtonEventID.btn_Start);
+                    Assert.False(Constants.DebugPhysics);
+
                     Hold(0, ButtonEventID.btn_A, true);
                     debug.onPressed(0, ButtonEventID.btn_A);
                     // A alone does nothing; only a Start press while both A and Start are marked
-                    // held turns the debug view on, and a second Start press turns it off.
+                    // held on that pad turns the debug view on, and a second Start press turns it off.
                     Assert.False(Constants.DebugPhysics);
                     Hold(0, ButtonEventID.btn_Start, true);
                     debug.onPressed(0, ButtonEventID.btn_Start);
@@ -67,6 +75,10 @@
                     // row 640, which shows the outline line is drawn there.
                     Assert.Contains(Enumerable.Range(645, 11), y => Pixel(pixels, 640, y) != Pixel(pixels, 640, 640));
 
+                    // While the view is on, a Start press from pad 1 must not turn it off either.
+                    debug.onPressed(1, ButtonEventID.btn_Start);
+                    Assert.True(Constants.DebugPhysics);
+
                     debug.onPressed(0, ButtonEventID.btn_Start);
                     Assert.False(Constants.DebugPhysics);
                 }
@@ -75,6 +87,8 @@
                     Constants.DebugPhysics = false;
                     Hold(0, ButtonEventID.btn_A, false);
                     Hold(0, ButtonEventID.btn_Start, false);
+                    Hold(1, ButtonEventID.btn_A, false);
+                    Hold(1, ButtonEventID.btn_Start, false);
                 }
             });
         }
